Stepping the cursor from sample to sample with the keyboard is unreliable when the keys are pressed quickly or held down. Presses that arrive close together can be worked on at the same time, so two presses may move the cursor by only one sample, and a forward press followed by a backward one may be applied in the wrong order. Every press should count, in the order it was made. When presses pile up, the cursor may go straight to where they lead instead of showing each stop. Key handling must stay responsive.

Today both key handlers do the same thing once the display is known to be active: they hand a call to MoveToSample to the task pool and return. Each press is its own piece of scheduled work, with nothing that ties it to the press before or after. That keeps the key handler quick, which is worth preserving, but it also means that two presses in quick succession can be running at once on two pool threads.

MoveToSample is a read, a search and a write. It reads Point from the primary composite session, asks GetNextCursorPoint for the neighbour in the wanted direction, and passes the result to SetPoint. Nothing guards that sequence. If a second run reads Point before the first has called SetPoint, both start from the same place, find the same neighbour and write the same value. One of the two presses is then simply gone.

Take samples at 1000, 1010 and 1020 with the cursor on 1000, and two quick presses forward. When the runs overlap, both read 1000, both get 1010, and both call SetPoint with 1010. The user has pressed twice and moved once. When the runs happen not to overlap, the cursor ends on 1020. So the outcome depends on thread timing, which is exactly what makes the behaviour look erratic when a key is held down.

Order is the second half of the problem. Put the cursor on the last sample, 1020, and press forward and then backward. In that order, forward finds nothing, backward goes to 1010, and the cursor ends on 1010. If the pool happens to start the backward work first, the cursor goes to 1010 and the forward step brings it back to 1020. The same two presses give two different results, because nothing says which one goes first.

The smallest fix would be a lock around the body of MoveToSample. That would stop two runs from sharing a starting point, but it would not settle the order, since the pool is free to let the later press take the lock first. It would also park one pool thread per waiting press while a key is held. I prefer to record the presses in a list as they arrive and let a single run work through them, because that fixes the lost step and the order together.

I also considered keeping only a net count, adding one for forward and subtracting one for backward. It is tempting because it is a single integer, but it is wrong at the edges. In the example on the last sample, forward and backward would cancel to zero and the cursor would stay on 1020, whereas the presses taken in order lead to 1010. Keeping the directions themselves, oldest first, costs almost nothing and gives the right answer there.

So MoveToSample keeps its name and its bool parameter but becomes the place where a step is recorded. Under a small lock it adds the direction, and if a run is already under way it returns, because that run will pick the step up. Otherwise it marks a run as started and schedules one on the task pool, outside the lock. The two handlers call it directly after their active check. They still do no searching themselves, so the key handler stays as light as it is now.

The run itself repeats a simple cycle: take everything that is waiting, clear the list, and process that batch with the lock released. It ends only when it finds the list empty, and it resets the running mark inside the same lock. That detail matters. If the emptiness check and the reset were separate, a press could land between them, see a run that is about to finish, and sit in the list until the next press. Doing both under one lock closes that gap.

Within a batch I walk from sample to sample in a local variable and call SetPoint once at the end. The alternative is a SetPoint for every step, but if setting the cursor is slower than the key repeat, the backlog would grow and the cursor would keep travelling after the key is released. Walking the batch first lets it catch up. The visible difference is that intermediate stops can be passed over when presses pile up, while a lone press behaves as it does now.

Going back to the first example, if both presses are waiting when the run starts, the walk goes from 1000 to 1010 to 1020 and SetPoint is called once with 1020. If the second press arrives while the first is being processed, the first batch sets 1010, and the next batch reads Point again and sets 1020. The second case relies on SetPoint having updated Point by the time it returns. That is probably so, but it still has to be checked in the session controller.

The search for each step stays as it is, including the second attempt with the extra false argument when the first returns long.MaxValue. What changes is the reaction when both attempts fail. Today that ends the method, which is right when a call covers one step. In a batch it has to skip only that step, since a later one may turn back. If no step in the batch finds a point, SetPoint is not called, so the cursor is left alone just as it is now.

The conditions that make a move do nothing, namely gated processing, panning and no primary controllers, stay in front of the walk and now apply to the batch as a whole. A batch taken while the user is panning is dropped rather than saved, in the same way that a single press is dropped today. I think that is the right outcome, because replaying old key presses once panning stops would move the cursor at a moment when nobody is asking for it.

A single run brings one new risk: if a step throws, the running mark would stay set and no later press would ever schedule work again. I therefore clear the waiting steps, reset the mark under the lock and rethrow, so the exception still surfaces from the scheduled work and stepping is usable afterwards. Dropping the waiting steps is deliberate. Presses made before a failure should not suddenly take effect together with the next press, whenever that comes.

A test should use a scheduler that holds its work until told to run. Two forward presses should schedule one piece of work, and running it should take the cursor from 1000 to 1020 with one SetPoint. Forward then backward on the last sample should end on 1010. A press made from inside SetPoint should be handled by the same run, and one made after the run has ended should schedule a new one. A throwing step should let the next press through.

@@ -44,6 +44,14 @@
 {
     internal sealed partial class WaveformDisplayViewModel : DisplayViewModelBase, IWaveformDisplayViewModel, IPrintableDisplayViewModel, ISessionValidator, IAutomationRangeValueControl, IDroppable, IKeyHandlingSupported, IUpdateable, IStatisticsSettings, IDockableDisplay, IDisplayPrivateTimeBase, IXAxisMappingConsumer, IAutomationServiceProvider<IWaveformDisplayService>
     {
+        /// <summary>
+        /// Sample steps requested by key presses and not yet taken, oldest first. The list and
+        /// isTakingSampleSteps are only touched while holding sampleStepsLock.
+        /// </summary>
+        private readonly List<SampleDirection> pendingSampleSteps = new List<SampleDirection>();
+        private readonly object sampleStepsLock = new object();
+        private bool isTakingSampleSteps;
+
         #region Event Handlers
         /// <summary>
         /// Applies an incoming statistics payload level by level, collecting every change into one
@@ -521,8 +529,8 @@
         }
 
         /// <summary>
-        /// Ignored on an inactive display. The move is scheduled on the task pool so the key
-        /// handler returns at once.
+        /// Ignored on an inactive display. The step is only queued here and taken on the task
+        /// pool, so the key handler returns at once.
         /// </summary>
         private void MoveToNextSample(object sender, KeyInputInfo keyInputInfo)
         {
@@ -531,7 +539,7 @@
                 return;
             }
 
-            Scheduler.Schedule(DispatcherSchedulerProvider.TaskPool, () => MoveToSample(false));
+            MoveToSample(false);
         }
 
         private void MoveToPreviousSample(object sender, KeyInputInfo keyInputInfo)
@@ -541,15 +549,75 @@
                 return;
             }
 
-            Scheduler.Schedule(DispatcherSchedulerProvider.TaskPool, () => MoveToSample(true));
-        }
-
-        /// <summary>
-        /// Moves the primary session's cursor to the neighbouring sample of the primary parameter
-        /// controllers. It does nothing when processing is gated, while panning, or when there are
-        /// no primary controllers.
+            MoveToSample(true);
+        }
+
+        /// <summary>
+        /// Queues one step to the neighbouring sample. At most one scheduled run takes steps at a
+        /// time, and a step queued during a run is picked up by it. Steps are therefore taken in
+        /// key-press order and never start from the same cursor point by accident.
         /// </summary>
         private void MoveToSample(bool moveToPrevious)
+        {
+            lock (sampleStepsLock)
+            {
+                pendingSampleSteps.Add(moveToPrevious ? SampleDirection.Backward : SampleDirection.Forward);
+                if (isTakingSampleSteps)
+                {
+                    return;
+                }
+
+                isTakingSampleSteps = true;
+            }
+
+            Scheduler.Schedule(DispatcherSchedulerProvider.TaskPool, () => TakePendingSampleSteps());
+        }
+
+        /// <summary>
+        /// Takes the queued steps batch by batch and ends the run once none are left.
+        /// </summary>
+        private void TakePendingSampleSteps()
+        {
+            while (true)
+            {
+                SampleDirection[] sampleSteps;
+                lock (sampleStepsLock)
+                {
+                    // Checked and reset under one lock, so a step queued now is never left behind.
+                    if (pendingSampleSteps.Count == 0)
+                    {
+                        isTakingSampleSteps = false;
+                        return;
+                    }
+
+                    sampleSteps = pendingSampleSteps.ToArray();
+                    pendingSampleSteps.Clear();
+                }
+
+                try
+                {
+                    MoveBySampleSteps(sampleSteps);
+                }
+                catch
+                {
+                    // End the run, otherwise later key presses would never be scheduled again.
+                    lock (sampleStepsLock)
+                    {
+                        pendingSampleSteps.Clear();
+                        isTakingSampleSteps = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the given steps over the samples of the primary parameter controllers and then
+        /// sets the primary session's cursor once. It does nothing when processing is gated, while
+        /// panning, or when there are no primary controllers.
+        /// </summary>
+        private void MoveBySampleSteps(SampleDirection[] sampleSteps)
         {
             var compositeSessionContainerController = CompositeSessionContainerController;
             if(!ShouldDisplayProcessingExecute(compositeSessionContainerController))
@@ -568,26 +636,31 @@
                 return;
             }
             
-            SampleDirection direction = SampleDirection.Forward;
-            if (moveToPrevious)
-            {
-                direction = SampleDirection.Backward;
-            }
-
             var point = compositeSessionContainerController.PrimaryCompositeSession.Point;
-            var nextCursorPoint = GetNextCursorPoint(parameterSetProvider.AvailablePrimaryParameterControllers, point, direction);
-            // long.MaxValue means no point was found. A second search with the extra false
-            // argument is tried; if that also returns long.MaxValue, the cursor stays where it is.
-            if (nextCursorPoint == long.MaxValue)
-            {
-                nextCursorPoint = GetNextCursorPoint(parameterSetProvider.AvailablePrimaryParameterControllers, point, direction, false);
+            var hasMoved = false;
+            foreach (var direction in sampleSteps)
+            {
+                var nextCursorPoint = GetNextCursorPoint(parameterSetProvider.AvailablePrimaryParameterControllers, point, direction);
+                // long.MaxValue means no point was found. A second search with the extra false
+                // argument is tried; if that also returns long.MaxValue, this step is skipped.
                 if (nextCursorPoint == long.MaxValue)
                 {
-                    // no reason left to continue.
-                    return;
-                }
-            }
-            compositeSessionContainerController.PrimaryCompositeSession.SetPoint(nextCursorPoint);
+                    nextCursorPoint = GetNextCursorPoint(parameterSetProvider.AvailablePrimaryParameterControllers, point, direction, false);
+                    if (nextCursorPoint == long.MaxValue)
+                    {
+                        // a later step may still turn back.
+                        continue;
+                    }
+                }
+
+                point = nextCursorPoint;
+                hasMoved = true;
+            }
+
+            if (hasMoved)
+            {
+                compositeSessionContainerController.PrimaryCompositeSession.SetPoint(point);
+            }
         }
         
         /// <summary>
